A map region exposes its data text, svg text, display text, point index and winner series, but offers no way to turn them into one caption, for example for a label or a report line. Every caller has to join the pieces, know that a point index of -1 means no data, and avoid asking for a value that is not there.

Let callers get a caption from a region by supplying a format, with separate wording for regions without a value. Also let them ask directly whether a region has a point and what its winner value is. Existing members and implementations must keep working as they do.

MapRegion gives a caller raw material only. DataText, SvgText and DisplayText are three separate strings, the indexer returns one double per series index, and Point and WinnerSeries are plain integers. Nothing combines them, so a caller that wants "Texas: 1,234.5" has to read DisplayText, read WinnerSeries, pass that to the indexer and format the result itself.

The awkward part is the region that has no data. ChartInfo compares Point with -1 before it uses the index, and so does ChartGadgetInfo, so -1 is the working convention for "no point". The summary on Point says only that it gets the point index, and that leaves the convention to be discovered. The comment in the indexer also says that the valid range of series is not checked there, so a caller that forgets the test passes whatever WinnerSeries holds straight into an unchecked lookup.

I want the convention stated once and used once. A HasPoint property that returns Point != -1 does that. I compare with exactly -1 rather than testing for any negative number, because that is the test the callers already make, and HasPoint should never disagree with them about the same region.

On top of that I add WinnerValue. It returns double.NaN when HasPoint is false, and also when WinnerSeries is negative; otherwise it returns this[series]. The negative test is a precaution: a region could have a point whose series are all empty, and an implementation would probably report that with a negative index. I still have to check what the concrete regions return there, but a negative series index cannot be a sensible argument for the indexer in any case.

The caption itself becomes FormatCaption, which takes a composite format string and hands it to string.Format. The alternative is a small parser for named placeholders such as a word in braces. That reads a little better, but it needs its own rules for escaping, alignment and number formats, whereas string.Format already has all three and every .NET programmer knows them. Positions {0} to {4} are the display text, the data text, the svg text, the winner value and the winner series index.

One format is not enough. With "{0}: {3:N1}", a region without a value would end in a dangling colon, or show NaN as though it were a measurement. So the method takes a second format for regions without a value. Passing null for it means that the first format is used for these regions too, which suits a caller whose format does not mention the value at all. In the no-value case I pass null for {3} and {4}; string.Format renders a null argument as an empty string, so a format that still mentions them produces a blank and does not throw.

Take a region whose DisplayText is "Texas", DataText is "TX", Point is 3, WinnerSeries is 1 and this[1] is 1234.5. Today these are separate reads, and the caller does the joining. With the new method, FormatCaption("{0}: {3:N1}", "{0} (no data)") sees HasPoint as true, gets 1234.5 from WinnerValue and returns "Texas: 1,234.5" under an en-US culture. Now take a region with DisplayText "Yukon" and Point -1. Today a caller that skips the test calls the indexer with whatever WinnerSeries contains. With the new members WinnerValue returns NaN without touching the indexer, and the same call returns "Yukon (no data)".

An empty display text needs a decision as well. DisplayText can be set, so it can be null or empty, and a caption beginning with ": 1,234.5" helps nobody. I let {0} fall back to DataText in that case, since its summary calls it the key text of the region. The property itself keeps returning what the implementation gives it; only the caption substitutes, and a caller that wants the key regardless can use {1}.

All three additions are concrete members built on the existing abstract ones. Making them abstract would break every class that derives from MapRegion until it supplied them, and there is nothing region-specific for an implementation to decide. I do not make them virtual either, because a region that redefined HasPoint apart from Point would bring back the disagreement I want to remove. If a derived class already happens to declare a member with one of these names, it gets a hiding warning and not an error.

I stop short of writing the caption into the Text annotation or assigning it to DisplayText. The method returns a string and changes nothing on the region, so it can be called for a report line as safely as for a label, and calling it twice does not feed one caption into the next. Numbers follow the current culture, because that is what string.Format does without a provider, and a caption is text for people to read.

The comments need to carry the contract, since the placeholders are only numbers. The parameter description on FormatCaption lists all five, and the summaries of the three text properties and of WinnerSeries each name their own position, so that someone reading a property finds the link. Point now says that -1 means the region has no point. One limit remains: if an implementation marks an empty cell with some special number other than NaN, the caption prints that number, and this has to be checked against the concrete regions.

Tests can use a small stub subclass with settable fields. They should pin down the Texas and Yukon captions with a fixed culture, and that the stub's indexer is never called when Point is -1 or WinnerSeries is negative. They should also cover a NaN from the indexer selecting the second format, a null second format falling back to the first with blanks for {3} and {4}, and an empty DisplayText giving the DataText in {0}. A region with Point 0 and WinnerSeries 0 deserves its own case, because zero is a valid index in both places and is the easiest value to mistake for "nothing".

@@ -11,17 +11,19 @@
 	{
 		/// <summary>
 		/// Gets the data text - key text of the region, equal to series data.
+		/// Placeholder {1} in <see cref="FormatCaption"/>.
 		/// </summary>
 		public abstract string DataText{get;}
 
 		/// <summary>
-		/// Gets the svg text.
+		/// Gets the svg text. Placeholder {2} in <see cref="FormatCaption"/>.
 		/// </summary>
 		/// <value>The svg text.</value>
 		public abstract string SvgText{get;}
 
 		/// <summary>
-		/// Gets or sets the display text.
+		/// Gets or sets the display text. Placeholder {0} in <see cref="FormatCaption"/>, where
+		/// the data text takes its place when it is null or empty.
 		/// </summary>
 		/// <value>The display text.</value>
 		public abstract string DisplayText{get;set;}
@@ -41,6 +43,24 @@
 		}
 
 		/// <summary>
+		/// Gets the value of the winner series for this map point.
+		/// </summary>
+		/// <value>The value, or <see cref="Double.NaN"/> when the region has no point or no
+		/// winner series.</value>
+		public double WinnerValue
+		{
+			get
+			{
+				if (!HasPoint)
+					return double.NaN;
+
+				// The indexer does not check its argument, so a missing winner must not reach it.
+				int series = WinnerSeries;
+				return series < 0 ? double.NaN : this[series];
+			}
+		}
+
+		/// <summary>
 		/// Gets the point attributes.
 		/// </summary>
 		/// <value>The point attributes.</value>
@@ -56,12 +76,21 @@
 		public abstract int Level{get;}
 
 		/// <summary>
-		/// Gets the point index of this map point.
+		/// Gets the point index of this map point, or -1 when the region has no point.
 		/// </summary>
 		public abstract int Point{get;}
 
 		/// <summary>
+		/// Gets a value indicating whether this region has a point in the series data.
+		/// </summary>
+		public bool HasPoint
+		{
+			get{return Point != -1;}
+		}
+
+		/// <summary>
 		/// Gets the index of the winner series for this map point.
+		/// Placeholder {4} in <see cref="FormatCaption"/>.
 		/// </summary>
 		public abstract int WinnerSeries{get;}
 
@@ -93,6 +122,38 @@
 
 		#endregion
 
+		#region Caption
+		/// <summary>
+		/// Builds a caption for this map region from its texts and the value of its winner series.
+		/// The region itself is not changed.
+		/// </summary>
+		/// <param name="format">
+		/// The composite format string for a region with a value: {0} is the display text,
+		/// {1} the data text, {2} the svg text, {3} the value of the winner series and
+		/// {4} the index of the winner series.
+		/// </param>
+		/// <param name="noValueFormat">
+		/// The composite format string for a region without a value, where {3} and {4} are empty;
+		/// null to use <paramref name="format"/> for these regions too.
+		/// </param>
+		/// <returns>The caption, formatted with the current culture.</returns>
+		public string FormatCaption(string format, string noValueFormat)
+		{
+			string name = DisplayText;
+			if (name == null || name.Length == 0)
+				name = DataText;
+
+			double value = WinnerValue;
+			if (double.IsNaN(value))
+			{
+				string emptyFormat = noValueFormat == null ? format : noValueFormat;
+				return string.Format(emptyFormat, name, DataText, SvgText, null, null);
+			}
+
+			return string.Format(format, name, DataText, SvgText, value, WinnerSeries);
+		}
+		#endregion
+
 		#region ZoomTo
 		/// <summary>
 		/// Zooms to this map region.
